The tree quests window can write out-of-date usual quests over newer saved ones. Claiming any quest saves the usual quests as they were when the window last loaded them, so whatever was saved since, including during the handling of the claim event, is lost. Regaining focus refreshes only the timed quest, so the usual quests on screen can be stale too. A claim should clear only the claimed quest and leave every other quest as currently saved, and regaining focus should bring the usual quests up to date as well. Rewards and button matching must stay the same.

The window holds two pieces of state, _timed and _quests, and SaveQuests always writes both of them together. That makes every claim a write of the whole quest set, even though the player only meant to finish one quest. Such a write is safe only if both fields match the saved data just before the save. At present that holds for one half of the set and not for the other.

The usual branch of Claim shows the intent well. It publishes the reward, nulls _quests[i], then calls LoadTimed again before saving, so that the timed quest goes back unchanged. The usual quests get no such care: _quests is whatever RefreshQuests last put there. The timed branch has the same hole from the other side, because it reloads _timed, which it is about to null anyway, and then saves _quests without loading it again.

Take two usual slots, loaded as A and B when the window opens. Suppose slot 0 is later saved as A2, a newer state of the same quest, while the window stays up. If the player claims slot 1, the present code nulls the second entry of its old array and saves A and null, so A2 is gone. With a fresh load before the save, the array is A2 and B, the second entry is nulled, and A2 and null are saved. Claiming the timed quest in the same situation saves A and B today, and should save A2 and B.

The claim event is itself a likely way for this to happen. Publish runs before the save in both branches, and a handler that grants the reward probably can advance another quest and save it. I have not confirmed that any handler does so, but the window should not depend on it. For that reason the load has to come after Publish and not merely at the top of Claim; a load before publishing would still leave a gap in which a handler's save is overwritten.

One alternative is to clear the slot and save first, then publish. That would also protect whatever the handlers save. However, it changes the order in which handlers see the saved data, and if a handler throws, the quest is already cleared while the reward may not have been given. The present order publishes first, and the usual branch already reloads the timed quest after publishing. Extending that pattern to the whole set is the smaller change in behaviour, so I keep publish before save.

Another option is to have the data controller clear a single slot, which would be neater in principle. It would mean widening an interface for a problem this window can solve with the calls it already makes: LoadTimed, LoadUsual and SaveQuests. I would rather put the two loads in one private method, LoadQuests, so that nobody can again refresh half of the state before a save.

The claim itself then splits naturally into two small methods. ClaimTimed still loads the timed quest to read its reward, as now, publishes, loads the set, nulls _timed and saves. ClaimUsual still takes the reward from the quest held in _quests at that slot, which is the one last passed to the display, then publishes, loads, nulls the slot and saves. Claim is left to decide which button was pressed. FindIndex returns the first match or -1, which is the same choice the loop with its break makes, and it also replaces the awkward unbraced else in front of the loop.

Focus needs the same treatment for what the player sees. OnFocus calls LoadTimed and RestartTimer, and the usual displays are not touched. In my example the window would regain focus and still show A although A2 is saved. I want it to load both halves, restart the countdown as before, and run Init on each usual display. RefreshQuests already runs that Init again after every claim, so repeating it is established use. If Init plays some opening animation, it will now play on focus too, and that is worth a look in the editor.

Several cases stay as they are. A button that matches nothing claims nothing and still ends in RefreshQuests. The usual displays are still filled by index, so a loaded array shorter than the list of displays still fails, and now it can do so on focus as well as on refresh. An already empty slot still has no reward to read; I am not changing that here. The reloaded array must also keep its slot order between loads, which the index-based filling already takes for granted.

It is possible that LoadUsual hands back an array the controller keeps and updates in place, in which case the stale copy would not arise from outside saves. I have to check that, but the new sequence is right in either case: with a shared array the reload is harmless, and with a fresh one it is necessary. SaveQuests keeps passing a copy through ToArray, so what is handed over is unaffected by later changes to the field's array.

A test should use a fake controller that returns a new array from each load. It should change slot 0 after the window has loaded, claim slot 1, and assert that the saved array holds the new slot 0 and a null slot 1, with the timed quest intact. A second case should claim the timed quest while a handler saves a changed usual quest during the event, and expect that change to survive with a null timed slot. A third should change a usual quest, call OnFocus, and check that the display receives the new one. The reward carried by the event should be asserted in both claim cases.

@@ -1,8 +1,8 @@
 /*
  * Window listing the timed quest and the usual quests. Initialize marks quests as started the
  * first time the window opens, then loads and shows them. Claim finds the quest whose claim button
- * was pressed and publishes its reward. It then saves the quest set with that slot nulled and
- * reloads every display from saved data.
+ * was pressed and publishes its reward. It then loads the quest set again, saves it with only that
+ * slot nulled and reloads every display. Regaining focus also shows the usual quests as saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,8 @@
         /// least as many entries as there are displays.
         /// </summary>
         [SerializeField] private List<TreeQuestDisplay> _questsDisplay;
+        // The quest set as last loaded. Saved data may move on while the window is open, so both
+        // fields are loaded again before they are written back.
         private TreeQuestWithTimer _timed;
         private TreeQuest[] _quests;
 
@@ -37,20 +39,32 @@
         }
 
         /// <summary>
-        /// Regaining focus reloads the timed quest and restarts its countdown from saved data.
+        /// Regaining focus reloads all quests from saved data, restarts the timed countdown and
+        /// fills the usual displays again.
         /// </summary>
         public override void OnFocus()
         {
             base.OnFocus();
-            _timed = _dataController.LoadTimed();
+            LoadQuests();
             _timedDisplay.RestartTimer(_timed);
+            ShowUsualQuests();
         }
 
         private void RefreshQuests()
         {
+            LoadQuests();
+            _timedDisplay.Init(_timed);
+            ShowUsualQuests();
+        }
+
+        private void LoadQuests()
+        {
             _timed = _dataController.LoadTimed();
-            _timedDisplay.Init(_timed);
             _quests = _dataController.LoadUsual();
+        }
+
+        private void ShowUsualQuests()
+        {
             for (int i = 0; i < _questsDisplay.Count; i++)
             {
                 _questsDisplay[i].Init(_quests[i]);
@@ -62,28 +76,37 @@
             // Buttons are matched by reference to each display's claim item.
             if (btn == _timedDisplay.ClaimUIItem)
             {
-                _timed = _dataController.LoadTimed();
-                EventPublisher.Publish(new TreeQuestClaimEvent(_timed.Reward));
-                // The timed slot is saved as null together with the usual quests.
-                _timed = null;
-                SaveQuests();
+                ClaimTimed();
             }
             else
-            for (int i = 0; i < _questsDisplay.Count; i++)
             {
-                // This loop is the else branch. The timed quest is reloaded so it is saved back
-                // unchanged while this usual slot is saved as null.
-                if (btn == _questsDisplay[i].ClaimUIItem)
+                int slot = _questsDisplay.FindIndex(display => btn == display.ClaimUIItem);
+                if (slot >= 0)
                 {
-                    EventPublisher.Publish(new TreeQuestClaimEvent(_quests[i].Reward));
-                    _quests[i] = null;
-                    _timed = _dataController.LoadTimed();
-                    SaveQuests();
-                    break;
+                    ClaimUsual(slot);
                 }
             }
             // Reloads all displays from what was just saved.
             RefreshQuests();
+        }
+
+        private void ClaimTimed()
+        {
+            _timed = _dataController.LoadTimed();
+            EventPublisher.Publish(new TreeQuestClaimEvent(_timed.Reward));
+            // Handlers of the event may save quests too, so the set is loaded after publishing.
+            LoadQuests();
+            _timed = null;
+            SaveQuests();
+        }
+
+        private void ClaimUsual(int slot)
+        {
+            EventPublisher.Publish(new TreeQuestClaimEvent(_quests[slot].Reward));
+            // Loaded after publishing, as in ClaimTimed. Only this slot is saved as null.
+            LoadQuests();
+            _quests[slot] = null;
+            SaveQuests();
         }
 
         private void SaveQuests()
